Looking up a card's display name from a text code only works when the text matches a listed code character for character. A code with a leading zero or a surrounding space, such as "0401" or " 401", comes back as Unknown, although the tender type lookup reads the same text as a number and recognises it. One terminal response can therefore yield a known tender type and an unknown card name. The name lookup should treat a text code as the number it stands for. Names for codes recognised today, Unknown for everything else, and all tender type results must stay as they are.

The codes are numbers, and the header comment calls them that, but the name lookup treats them as text. GetCardType(string) switches over string literals such as "240" and "401", so only an exact character match finds a name. Its own summary admits that padded strings fall through to the default and yield Unknown. The int overload does not help either: it turns its number into text and passes that to the same switch, so text is the form everything is reduced to.

The tender side works the other way round. GetCardTenderType(string) calls int.TryParse and carries on with a number. For the text "0401" the parse gives 401, so that method returns Credit exactly as it does for "401", while GetCardType("0401") returns Unknown. Two questions about one piece of text get answers that do not fit together. The cause is not a missing entry in the switch; it is that the two methods disagree on what a code is.

This matters because the text originates outside the program. I know that EFTSwitch takes the AuthAgt value from the response dictionary and hands it straight to GetCardTenderType, so raw response text is what these lookups have to cope with. Whether a terminal ever pads that field is something I would still have to check, and I do not claim it does. The name lookup should simply not be the stricter of the two when both receive the same value.

The direction I choose is to make the number the real key. The int overload of GetCardType becomes the one that knows the names, and the string overload parses its text and delegates. That reverses today's dependency, where the int goes through ToString to reach the string version. Trimming the text before the switch would be smaller, but it would deal with spaces only and leave "0401" unrecognised. Stripping zeros as well would amount to writing a poor number parser beside the one that the tender method already uses.

With the number as key, the switch could stay and merely have integer labels. I prefer a static dictionary from code to name, because the body of the switch is nothing but a mapping: eleven labels, each returning one constant. As a table the codes sit directly beside their names, and the lookup shrinks to a single TryGetValue with Unknown as the fallback. The existing name constants remain the values, so the display texts themselves are not touched. The dictionary is private, filled once and only read afterwards, so concurrent lookups are safe. It needs one import, System.Collections.Generic.

Take "0401" through both versions. Today the switch compares it with "401", finds no match and returns Unknown. Afterwards the parse gives 401, the table has an entry for 401, and the caller gets the same name that "401" gets now. The text " 401" goes the same way, since int.TryParse accepts leading and trailing white space by default. For plain "401" nothing changes: it matches its label today and its table entry afterwards. The int 401 also gives the same name as before, only without the detour through text.

The failure cases need care, because Unknown has to survive for them. Null, an empty string or text such as "abc" makes int.TryParse return false and leave 0, and a number too large for an int does the same. There is no entry for 0, so each of these still ends in Unknown, with no exception and no separate null check. A negative code parses but has no entry, so it is Unknown too. A code such as 300, which has no label today, has no entry in the table and stays Unknown by name.

One side effect deserves stating openly: the default parse also accepts a leading plus sign, so "+401" gains a name as well. I could forbid that with stricter number styles, but then the name lookup would again refuse text that the tender lookup accepts, which is the very mismatch I want to remove. Using the identical int.TryParse call is the simplest way to keep the two in agreement.

I leave the code of GetCardTenderType(string) alone, since a caller depends on its result and it already behaves as wanted. Sharing the parse through a helper is possible, but it is two plain lines, and I would rather not disturb a working method to save them. Instead its comment should say that the name lookup parses the same way, so that someone who tightens one remembers the other. The summary on GetCardType must change, because its remark about padded strings becomes false, and the header should describe the new direction of delegation.

Tests should pin every one of the eleven listed codes through both overloads, because moving the mapping is where a slip could creep in. Beyond that, "0401", " 401" and "401 " should give the same name as 401, while null, "", "abc", "0", "-401" and "300" should give Unknown. A final check that GetCardTenderType returns Credit for both "401" and "0401" records that the two lookups now agree on which texts are the same code.

@@ -1,8 +1,9 @@
 /*
  * Translates numeric card type codes from the terminal into display names and tender types. The
- * string and int overloads of each method route through one shared implementation, so both give
- * the same result for the same code.
+ * string overloads read the code as a number and hand it to the int overloads, so one code gives
+ * the same result however its digits are padded.
  */
+using System.Collections.Generic;
 using MelveDex.Domain.EFT;
 
 namespace MelveDex.Plugin.Dalmero.iSMP.Switch.DalmeroResponse
@@ -21,45 +22,41 @@
         private const string Discover = "Discover";
         private const string UnionPay = "Union Pay";
 
+        // The codes that have a display name, keyed by number. GetCardType gives Unknown for any
+        // code that is not listed here.
+        private static readonly Dictionary<int, string> DisplayNames = new Dictionary<int, string>
+        {
+            { 240, VisaElectron },
+            { 250, Maestro },
+            { 260, Landsbankakort },
+            { 400, VISA },
+            { 401, VISAForeign },
+            { 500, Mastercard },
+            { 510, JCB },
+            { 520, Diners },
+            { 530, AMEX },
+            { 540, Discover },
+            { 550, UnionPay }
+        };
+
         /// <summary>
-        /// Unlisted codes, including null, empty or padded strings, fall through to the default and
-        /// yield Unknown.
+        /// The code is read as a number, so surrounding spaces and leading zeros do not matter:
+        /// "401", " 401" and "0401" give the same name. Unlisted codes and text that is not a
+        /// number, including null and empty strings, yield Unknown.
         /// </summary>
         public static string GetCardType(string cardTypeId)
         {
-            switch (cardTypeId)
-            {
-                case "240":
-                    return VisaElectron;
-                case "250":
-                    return Maestro;
-                case "260":
-                    return Landsbankakort;
-                case "400":
-                    return VISA;
-                case "401":
-                    return VISAForeign;
-                case "500":
-                    return Mastercard;
-                case "510":
-                    return JCB;
-                case "520":
-                    return Diners;
-                case "530":
-                    return AMEX;
-                case "540":
-                    return Discover;
-                case "550":
-                    return UnionPay;
+            // A failed parse leaves 0, which has no display name.
+            int cardType = 0;
+            int.TryParse(cardTypeId, out cardType);
 
-                default:
-                    return "Unknown";
-            }
+            return GetCardType(cardType);
         }
 
         public static string GetCardType(int cardTypeId)
         {
-            return GetCardType(cardTypeId.ToString());
+            string displayName;
+            return DisplayNames.TryGetValue(cardTypeId, out displayName) ? displayName : "Unknown";
         }
 
         /// <summary>
@@ -80,7 +77,8 @@
         public static TenderType GetCardTenderType(string cardTypeId)
         {
             // A failed parse leaves 0, and zero or negative codes return Unknown without reaching
-            // the range check. For example, "401" parses and returns Credit.
+            // the range check. For example, "401" parses and returns Credit. GetCardType(string)
+            // parses its code the same way, so keep the two in step.
             int cardType = 0;
             int.TryParse(cardTypeId, out cardType);
 
